The last-week guild war window shows its first three places twice, as models and as text panels, but describes them differently each time. The model slots live in three separately named fields picked by an if chain, the fallback for missing results is written out twice, and each panel lists its show and hide calls once per case. A change to how a place is shown therefore has to be repeated in several spots that can drift apart. Please bring this down to one ordered description of the places and one resolved result per opening, with the same content displayed as today.

The window presents the same three places in two forms: a model slot and a text panel. Both are driven by an index into the result list, yet the code only partly treats them that way. The panels are reached through a name built from the index, while the slots are three separate fields, m_fristTrans, m_secondTrans and m_thirdTrans, which have to be translated back from an index each time the loop runs. I want the slots to be as indexable as the data they show.

The translation is the clearest symptom. Inside the loop in InitTopThree, rootTrans starts as null and an if chain assigns one of the three fields for index 0, 1 or 2. Nothing in that chain makes a decision; it is an array lookup spelled out by hand. It also has a weak spot: if somebody raised the loop bound without adding a branch, rootTrans would stay null and the first use of it would fail.

The second duplication is the missing-result fallback. InitWindowDetail calls InitTopThree first, and InitTopThree reads m_gwDuelResult_last and substitutes an empty SCGWarDuelResult when it is null. Control then returns and InitWindowDetail performs the same read and the same substitution for m_PKWarAllResLast. The two halves of the window agree only because two copies of one rule happen to match. With no data, two separate empty objects are built for a single opening.

The third is in the panel loop. The branch for an existing entry sets guildName and masterName active and noInfo inactive, and the other branch makes the same three calls with the opposite values. Only the title icon really differs, because an existing entry hands it to ShowOrHideChengHaoTitle while a missing one simply hides it. Reading the two branches side by side to discover that is more work than it should be.

For the slots I use a static array of child names, SLOT_NAMES, and an m_slotTrans array of the same length. CreateWindow fills one from the other in a short loop, with the same GetTrans lookup under m_peopleRoot as now. The order of the names is the order of the places, so index 0 is first_root and lines up with result index 0. The misspelled field name disappears along the way, which is a small bonus and not the reason for doing this.

I considered building the slot names from the index, as the panels do with "guild" plus a number. That does not work here, because the children are called first_root, second_root and third_root, and renaming them would mean touching the prefab for no gain. I also considered moving the if chain into a small lookup method. That would hide the branches but keep them, and keep three fields that only make sense together.

For the result, I resolve it once in InitWindowDetail, store it in m_PKWarAllResLast, and pass it to InitTopThree as a parameter called duelResult. Keeping that name means the rest of the method body goes on using it unchanged. InitTopThree could read the field directly, but then it would silently depend on being called after the assignment. A parameter states the dependency and lets the compiler enforce it. The method has no access modifier and so is private, which means the new signature cannot affect another class.

This does require swapping the order in InitWindowDetail: the result has to be assigned before the models are built. In the normal flow that makes no difference, since both reads take the same member during the same call. The one distinction is on a failure path. If building a model throws, m_PKWarAllResLast now already holds the current result, whereas today it would still hold whatever the previous opening left there, or null. That is a slightly safer state, and I do not see anything that could rely on the old one.

In the panel loop I compute hasInfo once as i < m_PKWarAllResLast.result.Count and feed it to the three toggles, with noInfo receiving the negation. What remains in the branches is what truly differs: the labels and title for an existing entry, and hiding ico_title otherwise. I also take the entry into a local, item, so the repeated indexing into the result list goes away. Its type, GWarDuelResultItem, is one this class probably already uses for the same entries when it dresses a model, and no new import should be needed.

Take a result with two entries. Today, at index 1, the chain reaches its second branch, rootTrans becomes m_secondTrans, and the guild2 panel turns on its names and turns off noInfo. At index 2 the comparison 2 < 2 is false, so guild3 hides both names and the title icon and shows noInfo. With the arrays, index 1 gives m_slotTrans[1], which was looked up as second_root, and hasInfo is true for guild2. At index 2 hasInfo is false, so guild3 ends in exactly the same state.

Now take a null m_gwDuelResult_last. At present InitTopThree makes one empty result and InitWindowDetail makes another, and with a count of 0 every panel goes to noInfo. Afterwards a single empty result is created and handed to both halves, the count is still 0, and all three panels show noInfo as before. This assumes that a fresh SCGWarDuelResult carries an empty list and not a null one, which the present code already assumes when it reads result.Count.

For a missing entry the call order shifts a little: noInfo is switched on before ico_title is switched off, where today the icon goes first. Both happen within the same pass of the loop, so no frame can be drawn between them. For an existing entry the order stays as it is, with the toggles first, then the two labels, then the title. I keep the title call last so its own show-or-hide rule still has the final say on that icon.

Both loops take their bound from the arrays and no longer from a literal 3, so the number of places is stated once, by the list of names. The panel loop uses SLOT_NAMES.Length because a panel and a slot describe the same place. Adding a fourth would still need a matching panel in the prefab, and I would not claim otherwise. The local rootTrans stays declared inside the loop body, so each pass keeps its own variable in case anything deferred captures it.

If I pin this down with tests, the useful cases are results with zero, two, three and four entries, plus a null result. For each one I would check which panels show noInfo, and that the entry at index 0 ends up under first_root, index 1 under second_root and index 2 under third_root. Four entries should display only the first three. Reopening the window after the stored result changes is worth a check too, since models and text must both follow the new data.

@@ -30,9 +30,17 @@
     bool m_open;
 
     Transform m_peopleRoot;
-    Transform m_fristTrans;
-    Transform m_secondTrans;
-    Transform m_thirdTrans;
+
+    /// <summary>
+    /// Child names of the model slots under the model root, ordered by place: index 0 is first
+    /// place and matches result index 0. The text panels cover the same places.
+    /// </summary>
+    static readonly string[] SLOT_NAMES = { "first_root", "second_root", "third_root" };
+
+    /// <summary>
+    /// Model slots in the same order as SLOT_NAMES; filled in by CreateWindow.
+    /// </summary>
+    Transform[] m_slotTrans = new Transform[SLOT_NAMES.Length];
 
     /// <summary>
     /// -1 means no layer has been allocated; SetCamera allocates one on first use after each
@@ -68,9 +76,10 @@
     {
         base.CreateWindow();
         m_peopleRoot = GetTrans("scene_root");
-        m_fristTrans = TortaDorUITools.GetTrans(m_peopleRoot, "first_root");
-        m_secondTrans = TortaDorUITools.GetTrans(m_peopleRoot, "second_root");
-        m_thirdTrans = TortaDorUITools.GetTrans(m_peopleRoot, "third_root");
+        for (int i = 0; i < SLOT_NAMES.Length; i++)
+        {
+            m_slotTrans[i] = TortaDorUITools.GetTrans(m_peopleRoot, SLOT_NAMES[i]);
+        }
 
         // UI width for the current aspect ratio; with a 1920x1080 screen and a UI height of 720 it
         // is 1280, so the anchors go to x = -640 and x = 640.
@@ -91,43 +100,39 @@
 
     void InitWindowDetail()
     {
-        InitTopThree();
-
-        // An empty result is used when no data exists, so each panel falls through to the noInfo
-        // state.
-        if (NullUtil.IsNull(CGuildWarSys.Instance.m_gwDuelResult_last))
+        // An empty result is used when no data exists, so every model slot is hidden and each
+        // panel falls through to the noInfo state.
+        m_PKWarAllResLast = CGuildWarSys.Instance.m_gwDuelResult_last;
+        if (NullUtil.IsNull(m_PKWarAllResLast))
         {
             m_PKWarAllResLast = new SCGWarDuelResult();
         }
-        else
-        {
-            m_PKWarAllResLast = CGuildWarSys.Instance.m_gwDuelResult_last; 
-        }
+
+        InitTopThree(m_PKWarAllResLast);
 
         // Panels are named guild1 to guild3 and map to result indexes 0 to 2; places beyond the
         // result count show noInfo and hide the names and title icon.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SLOT_NAMES.Length; i++)
         {
             Transform guildTrans = GetTrans("guild" + (i + 1));
-            if (i < m_PKWarAllResLast.result.Count)
-            {
-                SetActive(GetTrans(guildTrans, "guildName"), true);
-                SetActive(GetTrans(guildTrans, "masterName"), true);
-                SetActive(GetTrans(guildTrans, "noInfo"), false);
-
-                SetLabel(GetTrans(guildTrans, "guildName"), m_PKWarAllResLast.result[i].name);
-                SetLabel(GetTrans(guildTrans, "masterName"), m_PKWarAllResLast.result[i].leader.name);
+            bool hasInfo = i < m_PKWarAllResLast.result.Count;
+            SetActive(GetTrans(guildTrans, "guildName"), hasInfo);
+            SetActive(GetTrans(guildTrans, "masterName"), hasInfo);
+            SetActive(GetTrans(guildTrans, "noInfo"), !hasInfo);
+
+            if (hasInfo)
+            {
+                GWarDuelResultItem item = m_PKWarAllResLast.result[i];
+                SetLabel(GetTrans(guildTrans, "guildName"), item.name);
+                SetLabel(GetTrans(guildTrans, "masterName"), item.leader.name);
 
                 CPlayerTitleSys.Instance.ShowOrHideChengHaoTitle(GetTrans(guildTrans, "ico_title"),
-                    m_PKWarAllResLast.result[i].leader.title,
-                    m_PKWarAllResLast.result[i].leader.title_hide);
+                    item.leader.title,
+                    item.leader.title_hide);
             }
             else
             {
-                SetActive(GetTrans(guildTrans, "guildName"), false);
-                SetActive(GetTrans(guildTrans, "masterName"), false);
                 SetActive(GetTrans(guildTrans, "ico_title"), false);
-                SetActive(GetTrans(guildTrans, "noInfo"), true);
             }
         }
         SetLabel(GetTrans("tips"), TextData.GetText(171239));
@@ -183,33 +188,18 @@
         }
     }
 
-    void InitTopThree()
-    {
-        // A missing result becomes an empty one, so all three slots are hidden and only the camera
-        // setup runs.
-        tortador.SCGWarDuelResult duelResult = CGuildWarSys.Instance.m_gwDuelResult_last;
-        if (NullUtil.IsNull(duelResult))
-        {
-            duelResult = new tortador.SCGWarDuelResult();
-        }
+    /// <summary>
+    /// Rebuilds the leader models. The result must not be null; with an empty one all three slots
+    /// are hidden and only the camera setup runs.
+    /// </summary>
+    void InitTopThree(SCGWarDuelResult duelResult)
+    {
         if (m_peopleRoot != null)
         {
             // Slots map to first_root, second_root and third_root for result indexes 0, 1 and 2.
-            for (int index = 0; index < 3; index++)
-            {
-                Transform rootTrans = null;
-                if (index == 0)
-                {
-                    rootTrans = m_fristTrans;
-                }
-                else if (index == 1)
-                {
-                    rootTrans = m_secondTrans;
-                }
-                else if (index == 2)
-                {
-                    rootTrans = m_thirdTrans;
-                }
+            for (int index = 0; index < m_slotTrans.Length; index++)
+            {
+                Transform rootTrans = m_slotTrans[index];
 
                 if (index < duelResult.result.Count)
                 {
